Deleting PSV blocks from the flowsheet is unreliable. An empty name list, or a list with doubled or trailing semicolons, still sends a `DeletePSV` message with an empty name. A PSV listed twice gets two delete messages. The bare name in the message is recovered by searching the built path for the first `.PSValve.`. That picks up the wrong part when a flowsheet subject segment is itself called `PSValve`.

Each distinct, non-empty PSV name should get exactly one delete message. That message should carry the name as the control listed it and go to that PSV's full model path.

The delete handler splits the control's PSV name list on semicolons with a plain `Split(';')`. It then rewrites every entry in place into a full model path. With no `FlowsheetSubject` the path is `Top.appModelV8.PSValve.` plus the name. Otherwise each subject segment is followed by `.Data.Blocks.`, the last by `.Data.PSValve.`, and the whole is prefixed with `Top.appModelV8.Blocks.`. After the document and case check, it loops again and sends `"DeletePSV "` followed by `Substring(IndexOf(".PSValve.") + 9)` of the path.

This has three faults, all in this handler.

First, empties are kept. An empty string yields one empty entry, and the existing comment admits that it "still gets a path and a message". For `bstrPSVName = ""` with no subject, the path is `Top.appModelV8.PSValve.`. `IndexOf` finds `.PSValve.` at 14, and 14 + 9 is the string length, so `"DeletePSV "` with nothing after it is sent to `Top.appModelV8.PSValve.`. A doubled or trailing semicolon does the same in the middle or at the end of a real list.

Second, duplicates are not collapsed. `"P1;;P1"` produces three entries and three messages: two `DeletePSV P1` and one empty one. The second delete of an object that no longer exists is at best wasted and probably an error on the model side.

Third, the name is recovered from the path instead of being kept. The path is built by the handler itself, so the name is already known before the path exists. Searching back for the first `.PSValve.` is only right when nothing earlier in the path contains that text.

That assumption fails when a subject segment is named `PSValve`. With subject `PSValve` and name `P1`, the path is `Top.appModelV8.Blocks.PSValve.Data.PSValve.P1`. The first `.PSValve.` sits right after `Blocks`, so the message becomes `DeletePSV Data.PSValve.P1` rather than `DeletePSV P1`. The same happens for subject `A.PSValve`.

My approach is to stop overwriting `bstrPSVList` with paths. I split with `StringSplitOptions.RemoveEmptyEntries` and collect the distinct names into a `List<string>` in their original order. If nothing is left, I return at once. For each remaining name I build the path at send time and put the name itself into the message. The message text is then exactly what the control listed, independent of how the path happens to be spelled.

The path building moves into a private helper, `BuildPSVFullPath`, placed after the add handler at the end of the class. The segment loop is kept unchanged, including the `subjectToSpilt` name and the `.Data.Blocks.` / `.Data.PSValve.` suffixes. Any PSV that was addressed correctly before still gets the identical path. The long explanatory comment with the `A.B` / `P1` example moves into the helper's summary, where it now describes the code it sits on.

I considered keeping the in-place conversion and only fixing the substring. One option is `LastIndexOf(".PSValve.")`, which would handle a subject segment named `PSValve`. But it fails in turn for a PSV whose own name contains `.PSValve.`, and it keeps a parse that has no reason to exist. Carrying the name alongside the path removes the whole class of problem. A second option is a parallel array of names next to the paths. That is more bookkeeping than building the path inside the loop, since the path is cheap and used once.

For duplicates I use a linear `Contains` on the list rather than a set. The lists come from a user's selection on a flowsheet and are short. A list also keeps the control's order without extra work, so messages still go out in the order the names were given. The comparison is ordinal and case-sensitive, so `P1` and `p1` remain two entries. That matches how they were treated before, where every entry got its own message.

Some things deliberately stay as they are. `sStreamList` keeps its `Split(';')` and stays unused. It may matter later, and other behaviour may come to rely on it, so this change leaves it alone. The guard on `pfs` and the `activedoc` / `Case` check keep their places. The `Split` call itself is still the first thing after the `pfs` guard, so a null `bstrPSVName` fails the same way as before. The early return for an empty list comes before the document lookup. That has no visible effect, because the old conversion loop was pure and sent nothing either. The add handler and the insert handlers are untouched.

The comments need adjusting. The note above the split now describes dropping empty entries and keeping each name once. The note above the document check no longer claims that names were converted before it, because they are now converted in the send loop. The file header says each semicolon-separated name gets its own message, so it gets "distinct, non-empty" added. The header's text on the add handler stays as written.

The import of `System.Collections.Generic` is needed for `List<string>` and is added next to `using System;`.

Here are the before and after values. For `"P1"` with no subject, both versions send `DeletePSV P1` to `Top.appModelV8.PSValve.P1`. For `"P1;;P1"` with subject `A.B`, the present code sends three messages. Two are `DeletePSV P1` to `Top.appModelV8.Blocks.A.Data.Blocks.B.Data.PSValve.P1`, and one is `DeletePSV ` with an empty name to the same path minus `P1`. The new code sends only the first of those. For `""` the new code sends nothing.

A test should pin down several cases:
- The single-name case with and without a subject, to confirm paths are unchanged.
- Empty input, plus leading, doubled and trailing semicolons, to confirm no message is sent for an empty name.
- A repeated name, to confirm it yields one message and order is preserved.
- Subject `PSValve` with name `P1`, to confirm the message is `DeletePSV P1` and the target is `Top.appModelV8.Blocks.PSValve.Data.PSValve.P1`.

@@ -1,11 +1,13 @@
 /*
  * Handles PSV block events raised by the flowsheet control and turns them into messages sent
- * through the active document's case. On delete, each semicolon-separated PSV name is mapped to a
- * full model path under Top.appModelV8 and gets its own DeletePSV message. On add, the stream path
- * is normalised and a create message is chosen by object type, with three MmgSor values saved
- * beforehand and restored afterwards. The begin and finish insert handlers only check pfs.
+ * through the active document's case. On delete, each distinct, non-empty semicolon-separated PSV
+ * name is mapped to a full model path under Top.appModelV8 and gets its own DeletePSV message. On
+ * add, the stream path is normalised and a create message is chosen by object type, with three
+ * MmgSor values saved beforehand and restored afterwards. The begin and finish insert handlers
+ * only check pfs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.Engineering.GridControls;
@@ -35,56 +37,32 @@
         private void pfs_OnDeletePSVBlock(object sender, AxPFSCtrlLib._DPfsctrlEvents_OnDeletePSVBlockEvent args)
         {
             if (null == pfs) return;
-            // A name list without semicolons yields one entry, and an empty string yields one
-            // empty entry, which still gets a path and a message.
-            String[] bstrPSVList = args.bstrPSVName.Split(';');
+            // A name list without semicolons yields one entry. Empty entries, such as the one an
+            // empty string or a doubled or trailing semicolon leaves, are dropped, and a name
+            // listed more than once is kept only once, so each PSV gets exactly one message.
+            String[] bstrPSVList = args.bstrPSVName.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             String[] sStreamList = args.bstrStreamID.Split(';');
 
-            // change [bstrPSVList] into blocks list
+            List<string> psvNames = new List<string>();
             for (int i = 0; i < bstrPSVList.Length; i++)
             {
-                // With no subject, the PSV sits directly under the top-level PSValve collection.
-                if (string.IsNullOrEmpty(FlowsheetSubject))
-                {
-                    bstrPSVList[i] = "Top.appModelV8.PSValve." + bstrPSVList[i];
-                }
-                else
-                {
-                    string sRef = bstrPSVList[i];
+                if (!psvNames.Contains(bstrPSVList[i]))
+                    psvNames.Add(bstrPSVList[i]);
+            }
 
-                    string subjectpath = string.Empty;
-                    // Each subject segment except the last is followed by ".Data.Blocks."; the
-                    // last is followed by ".Data.PSValve.". For subject "A.B" and name "P1" the
-                    // result is "Top.appModelV8.Blocks.A.Data.Blocks.B.Data.PSValve.P1".
-                    string[] subjectToSpilt = FlowsheetSubject.Split('.');
-                    for (int j = 0; j < subjectToSpilt.Length; j++)
-                    {
-                        if (j == subjectToSpilt.Length - 1)
-                        {
-                            subjectpath += subjectToSpilt[j] + ".Data.PSValve.";
-                        }
-                        else
-                        {
-                            subjectpath += subjectToSpilt[j] + ".Data.Blocks.";
-                        }
-                    }
-                    string gblockid = "Top.appModelV8.Blocks." + subjectpath + sRef;
-                    bstrPSVList[i] = gblockid;
-                }
-            }
+            if (psvNames.Count == 0) return;
 
             ApwnDocument activedoc = ActiveDocument as ApwnDocument;
 
-            // Names are converted before this check, so nothing is sent when there is no document
-            // or case.
+            // Nothing is sent when there is no document or case.
             if (null == activedoc || null == activedoc.Case) return;
 
-            for (int i = 0; i < bstrPSVList.Length; i++)
+            // Each name is mapped to its full path as it is sent, and the message carries the
+            // name as listed, so "P1" with no subject sends "DeletePSV P1" to
+            // "Top.appModelV8.PSValve.P1" whatever the subject segments are called.
+            foreach (string sName in psvNames)
             {
-                // Adding 9, the length of ".PSValve.", to the index of its first occurrence gives
-                // the bare name, so "Top.appModelV8.PSValve.P1" sends "DeletePSV P1" to that same
-                // path.
-                activedoc.Case.InvokeAction(bstrPSVList[i], "SendMessage", new object[] { "DeletePSV " + bstrPSVList[i].Substring(bstrPSVList[i].IndexOf(".PSValve.") + 9) });
+                activedoc.Case.InvokeAction(BuildPSVFullPath(sName), "SendMessage", new object[] { "DeletePSV " + sName });
             }
         }
 
@@ -133,5 +111,32 @@
             MmgSor.MMsetpgc(SPD);
             MmgSor.MMsetnec(SED);
         }
+
+        /// <summary>
+        /// Maps a bare PSV name to its full model path. With no subject, the PSV sits directly
+        /// under the top-level PSValve collection. Otherwise each subject segment except the last
+        /// is followed by ".Data.Blocks." and the last by ".Data.PSValve.", so for subject "A.B"
+        /// and name "P1" the result is "Top.appModelV8.Blocks.A.Data.Blocks.B.Data.PSValve.P1".
+        /// </summary>
+        private string BuildPSVFullPath(string psvName)
+        {
+            if (string.IsNullOrEmpty(FlowsheetSubject))
+                return "Top.appModelV8.PSValve." + psvName;
+
+            string subjectpath = string.Empty;
+            string[] subjectToSpilt = FlowsheetSubject.Split('.');
+            for (int j = 0; j < subjectToSpilt.Length; j++)
+            {
+                if (j == subjectToSpilt.Length - 1)
+                {
+                    subjectpath += subjectToSpilt[j] + ".Data.PSValve.";
+                }
+                else
+                {
+                    subjectpath += subjectToSpilt[j] + ".Data.Blocks.";
+                }
+            }
+            return "Top.appModelV8.Blocks." + subjectpath + psvName;
+        }
     }
 }
